The frame builder used by the parser tests cannot build a frame with no targets. With no values it makes a 38-byte array and then copies two bytes from offset 39, so it throws before any test can use it. It also wraps values it cannot store: number 256, a negative distance or an angle past the short range silently become a different target. A leftover value that does not complete a triple is dropped without a word. The split test also tries only four cut points and never the frame boundary.

The builder should produce empty frames and refuse values it cannot represent. The tests should cover every split and a radar with nothing in view.

TargetFrame builds the type 37 byte layout the playback parser expects: a 38-byte head, 17 bytes per target, the target count in frame[37], and the whole length at offset 4. At the end it copies two bytes from offset 39 to offset 26, because the parser reads no targets when the first target's distance in the header is 0. That copy is unconditional. Called with no arguments, n is 0, the frame is 38 bytes long, and Array.Copy(frame, 39, frame, 26, 2) reaches past the end and throws ArgumentException. So today no test can build the frame a radar sends when nothing is in view. That is the most ordinary frame the parser will ever see.

The same helper narrows doubles into fixed fields with unchecked casts. The number goes through (byte), the distance in tenths through (ushort) and the angle in tenths through (short). Outside a checked context these wrap. A target number of 256 becomes 0. A distance of -1 m becomes 65526 tenths, shown as 6552.6 m. An angle of 3276.8° turns into -3276.8°. The resulting frame is well formed but describes a different target than the test wrote. A case built that way would test something other than what its text claims, and a mismatch would look like a parser fault. The count has the same weakness, since (byte)n wraps at 256 targets. The leading comment also says that a trailing value which does not complete a triple is ignored. A dropped value in the middle of a call shifts every later target, so ignoring the remainder hides a typo instead of reporting it.

The fix for the empty frame is to skip the header copy when n is 0. The header distance then stays zero, which is exactly the state the existing comment says makes the parser read no targets. An empty frame from the builder is 38 bytes, with 38 at offset 4, 37 at offset 12 and 0 at offset 37. I keep the comment above the copy and extend it to say why an empty frame leaves the zero in place.

For the narrowing I wrap the three casts in checked(...). In C#, a checked conversion from double to an integral type throws OverflowException when the value truncated toward zero falls outside the target range, or when it is NaN. That gives the exact bounds of each field with no hand-written limits. Numbers run up to 255, distances from 0 to 6553.5 m, angles from -3276.8° to 3276.7°. I considered writing explicit range comparisons with my own messages. They would duplicate the field widths in a second place that could drift, while the checked casts take the limits from the types themselves. For the count I do add an explicit check against byte.MaxValue. The cast there is on an int, and a failure there is clearer as an ArgumentOutOfRangeException naming the parameter. For the incomplete triple I throw ArgumentException, and I rewrite the leading comment, which would otherwise still promise that the remainder is ignored.

None of this changes the bytes for any call the file already makes. Every existing target uses small positive numbers, distances between 0 and 48 m and angles within ±126.87°, all well inside the fields. Each existing call also passes whole triples. The target at 0 m in the placement test is the second target, so the header copy still takes the first target's 5 m. That test's frame is unchanged.

FrameSplitAcrossCallsGivesSameTargets cuts the 127-byte stream at 2, 6, 50 and 126. It never cuts at 72, where the first call ends on a complete frame and the second begins on a fresh head. That boundary is a classic spot for off-by-one carry-over bugs. Rather than add one more hand-picked number, I run the cut through every position from 1 to data.Length - 1. That still includes the four original cuts, so no check is lost. The comment then needs to say that the cuts include those positions and the boundary at 72. I also add a stream fed one byte per call. There every frame is carried across dozens of calls in a row, which two chunks never exercise. Both keep the existing demand that errors stays 0, since carried frames must not count as bad.

With the builder fixed, I add a test for an empty frame between two target frames. Alone it must report nothing and count no bad frame. Between TargetFrame(1, 12.5, -30.2) and TargetFrame(2, 48, 10) it makes a 55 + 38 + 55 = 148 byte stream, and the empty frame sits at bytes 55 to 92. Whole, that stream must give "1 12.5 -30.2" and "2 48.0 10.0" with no errors. Cut anywhere, it must give the same two targets, including cuts inside the empty frame and at both of its edges. The parser probably handles a zero count, given that the builder already relies on a zero header distance meaning no targets. Whether it also treats such a frame as good, and does not count it in errorFrame, is exactly what this test pins down.

I also pin the builder's own limits, because the parser tests rely on it to mean what they say. TargetFrame(1, 12.5) must throw ArgumentException, and Assert.Throws checks the exact type here. TargetFrame(256, 1, 0) must throw OverflowException from the number. So must TargetFrame(1, -1, 0), since -10 tenths does not fit a ushort. TargetFrame(1, 6553.6, 0) rounds to 65536 and fails. TargetFrame(1, 1, 3276.8) gives 32768 and fails. An array of 768 values is 256 targets and must give ArgumentOutOfRangeException. Just inside the limits, TargetFrame(255, 6553.5, -3276.8) must still build a 55-byte frame, which proves the checks do not refuse valid values. -32768 is the short minimum, and 65535 is the ushort maximum.

Two examples show the difference. TargetFrame() today throws inside Array.Copy. After the fix it returns 38 bytes whose header distance is zero. TargetFrame(256, 5, 0) today returns a 55-byte frame for target 0 at 5.0 m. After the fix it throws OverflowException, and no misleading frame reaches the parser.

Nothing outside the helper and the parser tests depends on these lines. Parse, Join and the form tests are untouched. Every test that already passed builds the same bytes as before.

@@ -35,12 +35,22 @@
 
         /// <summary>
         /// A type 37 frame as the radar sends it; each target is number, distance (m), angle (°).
+        /// No values give a frame with no targets.
         /// </summary>
         static byte[] TargetFrame(params double[] t)
         {
-            // Each target takes three values, so a trailing value that does not complete a triple
-            // is ignored.
+            // Each target takes three values; a count that is not a whole number of triples is a
+            // mistake in the test, so it is refused rather than cut short.
+            if (t.Length % 3 != 0)
+            {
+                throw new ArgumentException("Targets are given as number, distance, angle triples.", "t");
+            }
             int n = t.Length / 3;
+            // The target count is a single byte at offset 37.
+            if (n > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("t", "A frame holds at most 255 targets.");
+            }
             // A 38-byte head plus 17 bytes a target: two targets give 38 + 34 = 72 bytes, one
             // gives 55.
             byte[] frame = new byte[38 + 17 * n];
@@ -54,14 +64,21 @@
                 // Target k starts at 38 + 17k: number at o, distance at o+1..o+2, angle at
                 // o+3..o+4; the other 12 bytes stay zero.
                 int o = 38 + 17 * k;
-                frame[o] = (byte)t[3 * k];
+                // The conversions are checked, so a value its field cannot hold throws
+                // OverflowException instead of wrapping into a different target.
+                frame[o] = checked((byte)t[3 * k]);
                 // Distance and angle are stored in tenths, distance unsigned and angle signed:
-                // 12.5 m gives 125 and -30.2° gives -302.
-                BitConverter.GetBytes((ushort)Math.Round(t[3 * k + 1] * 10)).CopyTo(frame, o + 1);
-                BitConverter.GetBytes((short)Math.Round(t[3 * k + 2] * 10)).CopyTo(frame, o + 3);
-            }
-            // The parser reads no targets when the first target's distance in the header is 0.
-            Array.Copy(frame, 39, frame, 26, 2);
+                // 12.5 m gives 125 and -30.2° gives -302; a distance below 0 or above 6553.5 m,
+                // or an angle outside -3276.8..3276.7°, does not fit.
+                BitConverter.GetBytes(checked((ushort)Math.Round(t[3 * k + 1] * 10))).CopyTo(frame, o + 1);
+                BitConverter.GetBytes(checked((short)Math.Round(t[3 * k + 2] * 10))).CopyTo(frame, o + 3);
+            }
+            // The parser reads no targets when the first target's distance in the header is 0, so
+            // an empty frame keeps the zero there; it has no byte 39 to copy from.
+            if (n > 0)
+            {
+                Array.Copy(frame, 39, frame, 26, 2);
+            }
             return frame;
         }
 
@@ -100,16 +117,58 @@
             int errors;
             List<string> whole = Parse(out errors, data);
             Assert.Equal(new[] { "1 12.5 -30.2", "2 48.0 10.0", "3 30.0 5.5" }, whole);
-            // Inside the head, inside the length field, inside the targets, one byte short.
-            foreach (int cut in new[] { 2, 6, 50, data.Length - 1 })
-            {
-                // Cut at 2 falls in "TSHW", at 6 in the length bytes 4..7, at 50 inside the first
-                // target (38..54), and at 126 before the final byte; every split must give the
-                // same three targets.
+            // Every cut from the first byte to one byte short.
+            foreach (int cut in Enumerable.Range(1, data.Length - 1))
+            {
+                // Among them, cut at 2 falls in "TSHW", at 6 in the length bytes 4..7, at 50 inside
+                // the first target (38..54), at 72 exactly between the frames, and at 126 before
+                // the final byte; every split must give the same three targets.
                 Assert.Equal(whole, Parse(out errors, data.Take(cut).ToArray(), data.Skip(cut).ToArray()));
                 // A frame carried across calls must not be counted as bad.
                 Assert.Equal(0, errors);
             }
+            // One byte a call, so every frame is carried across many calls in a row.
+            Assert.Equal(whole, Parse(out errors, data.Select(b => new[] { b }).ToArray()));
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void EmptyFrameBetweenFramesGivesNoTargetsAndNoErrors()
+        {
+            // A radar with nothing in view sends the 38-byte head alone.
+            byte[] empty = TargetFrame();
+            Assert.Equal(38, empty.Length);
+            Assert.Equal(38, BitConverter.ToInt32(empty, 4));
+            int errors;
+            Assert.Empty(Parse(out errors, empty));
+            Assert.Equal(0, errors);
+            // 55 + 38 + 55 = 148 bytes, with the empty frame at 55..92.
+            byte[] data = Join(TargetFrame(1, 12.5, -30.2), empty, TargetFrame(2, 48, 10));
+            List<string> whole = Parse(out errors, data);
+            Assert.Equal(new[] { "1 12.5 -30.2", "2 48.0 10.0" }, whole);
+            Assert.Equal(0, errors);
+            foreach (int cut in Enumerable.Range(1, data.Length - 1))
+            {
+                // Cuts inside and at both edges of the empty frame must give the same targets.
+                Assert.Equal(whole, Parse(out errors, data.Take(cut).ToArray(), data.Skip(cut).ToArray()));
+                Assert.Equal(0, errors);
+            }
+        }
+
+        [Fact]
+        public void TargetFrameRefusesValuesItCannotHold()
+        {
+            // A value left over from a triple.
+            Assert.Throws<ArgumentException>(() => TargetFrame(1, 12.5));
+            // Number above 255, negative distance, distance and angle one tenth past their fields.
+            Assert.Throws<OverflowException>(() => TargetFrame(256, 1, 0));
+            Assert.Throws<OverflowException>(() => TargetFrame(1, -1, 0));
+            Assert.Throws<OverflowException>(() => TargetFrame(1, 6553.6, 0));
+            Assert.Throws<OverflowException>(() => TargetFrame(1, 1, 3276.8));
+            // 256 targets do not fit the count byte.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TargetFrame(new double[3 * 256]));
+            // The largest values that fit still build a one-target frame.
+            Assert.Equal(55, TargetFrame(255, 6553.5, -3276.8).Length);
         }
 
         [Fact]
